The bulb component gives only a weight, but sizing a keel bulb needs more than that. To place the bulb on the fin you need its centre of gravity, its volume, its surface area (for drag estimates) and its main proportions. Today users have to rebuild these figures with separate components and redo the mm-to-dm³ and mm²-to-m² conversions by hand.

There is also a flaw in the weight itself. A negative density still produces a positive weight, so a mistyped density goes unnoticed.

Please have the component report these figures alongside the weight, using the same unit assumptions. It should warn, rather than give a plausible weight, when the density is not positive. Existing wires to E, B and W must keep working.

The component ends with a single measurement block. When `BulbBrep.IsSolid` is true it sets `bulbWeight = Math.Abs(BulbBrep.GetVolume() / 1000000 * Dens)`. Otherwise it raises the "Brep result is open." error and leaves the weight at NaN. The outputs are E, B and W. Everything else a designer needs from a ballast bulb has to be derived outside the component, with the same unit conventions repeated by hand:

- where the mass sits, which sets the longitudinal position on the fin and the righting moment;
- how large the body is;
- how much surface it exposes to the flow;
- how slender it is.

The `Math.Abs` also hides a real problem. Its comment says it exists to absorb a negative volume from inward-facing normals. Because it wraps the whole product, it also turns a negative density into a positive weight. With a body of 2,000,000 mm³ and a density of -11.34, the current expression gives |2 × -11.34| = 22.68 kg, exactly what a correct density gives. Nothing tells the user the input was wrong.

My plan is to keep the sign correction where it belongs, on the volume. I will compute `bulbVolume = Math.Abs(BulbBrep.GetVolume()) / 1000000`, which is the volume in dm³ under the file's existing assumption that model units are millimetres. The weight then becomes `bulbVolume * Dens`, but only when `Dens > 0`.

This has to give exactly today's number for valid densities, because the weight is probably compared against expected values elsewhere. Taking the absolute value before dividing by a positive constant gives the same magnitude as taking it after. Multiplying a non-negative value by a positive density also gives the same magnitude as taking the absolute value of the signed product. So for the densities callers pass today (10.0, 7.85 and the 11.34 default), W is unchanged. The 2,000,000 mm³ example in the comment still yields 22.68 kg, so that comment stays true.

Right after the density is read, a non-positive or NaN value raises a warning, "Density must be greater than zero. The weight is not computed". I use a warning and not an error for three reasons:

- the geometry and every other figure are still valid;
- the sequences of error messages that tests check today must not grow;
- a warning is how the file already treats a missing P1.

The density input description gains the same rule. For the negative-density example, W is now NaN, V is 2.0 and the warning appears.

For the centre of gravity I use `VolumeMassProperties.Compute` on the solid. Its centroid assumes uniform density, which is exactly the case for a cast lead bulb. The result does not depend on the sign of the volume, because the first moments and the volume flip sign together.

I deliberately do not compute the volume from the same mass properties object. `GetVolume` already produces today's weight, and switching sources risks a tiny numeric difference for no gain. The centroid code sits in a small private helper that returns a nullable point and disposes the properties object. A `using` statement tolerates the null that `Compute` can return. If the centroid cannot be obtained, the component warns and leaves the G output empty rather than emitting an unset point.

Surface area and the main dimensions do not need a closed solid. I compute them for any result, so an open loft or the partial network surface that the error branch still outputs can also be inspected.

The area comes from `AreaMassProperties.Compute`, divided by 1,000,000 to turn mm² into m². I call it surface area in the description, not wetted area, because the top of the bulb is later covered by the fin root. I don't want the label to promise more than the number means.

The dimensions come from the exact world-aligned bounding box, `GetBoundingBox(true)`, and are reported in mm:

- length along X, which is how the profiles are oriented, since they are reversed to run from larger to smaller X;
- beam along Y;
- height along Z.

Both helpers return NaN for a Brep without faces. That is what remains when no construction branch matched or a loft produced more than one piece, because `BulbBrep` starts as `new Brep()`. An empty box or a failed area computation therefore turns into NaN instead of a garbage number.

From the dimensions I also derive a fineness ratio: length divided by the square root of beam times height. For an elliptic section with full axes b and h, the area is πbh/4, and the circle with the same area has diameter √(bh). That is the fair equivalent diameter for bulbs that are flatter than they are wide. The expression is guarded with `bulbBeam > 0 && bulbHeight > 0`. Comparisons with NaN are false, so missing dimensions fall through to NaN without a separate check.

For a body with a 1000 × 200 × 200 mm box, the outputs are:

- L = 1000, Bm = 200, H = 200;
- fineness = 1000 / √40000 = 5;
- a surface of 600,000 mm² reported as A = 0.6.

The new outputs are appended after W:

| Index | Output | Unit |
|---|---|---|
| 3 | V, Volume | dm³ |
| 4 | G, CoG | point |
| 5 | A, Area | m² |
| 6 | L, Length | mm |
| 7 | Bm, Beam | mm |
| 8 | H, Height | mm |
| 9 | F, Fineness | ratio |

E, B and W keep indices 0 to 2, so saved definitions and the test host, which probably reads outputs by position, keep getting what they get today. I avoid the nickname B for the beam because it already names the Brep output.

The component GUID stays as it is. The class summary changes to list the new figures, since it currently says only that the lead weight is reported.

I considered making the centre of gravity an offset relative to the nose point or the fin attachment. That needs a reference the component does not have as an input. A world point is unambiguous and trivial to measure against downstream.

I also considered computing area and dimensions only for solids. That would throw away useful information exactly when the user is debugging an open result, so I rejected it.

The error paths stay as they are:

- failing sections or misordered sections still return before any output is set;
- "Case not found" and "Brep result is open." keep their texts and order;
- the only new messages are warnings, and valid inputs never trigger them.

Tests should pin down the following:

- with the default density, the revolution and loft cases give the same W as before;
- V equals W divided by the density;
- G lies on the rotation axis for the pure revolution case, by symmetry about the axis through P1's ends;
- G has Y = 0 for the mirrored loft cases;
- a negative density gives NaN weight, a warning, and an unchanged error list;
- the "Case not found" input combination yields NaN for A, L, Bm, H and F, and no centre of gravity.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Grasshopper component that builds a closed keel bulb from one to three profile curves plus
-  /// optional half sections, and reports its lead weight.
+  /// optional half sections, and reports its lead weight, volume, centre of gravity, surface area and
+  /// main dimensions.
   /// </summary>
   public class Ghc_Bulb : GH_Component
   {
@@ -45,7 +46,7 @@
       pManager.AddCurveParameter("P2", "Profile 2", "Lateral bulb profile // to the xy plane. Start and end points must be on the same axis.", GH_ParamAccess.item);
       pManager.AddCurveParameter("P3", "Profile 3", "Lower bulb profile defined on the xz plane. Start and end points must be on the same axis", GH_ParamAccess.item);
       pManager.AddCurveParameter("S", "Sections", "Bulb half section profiles. The component need at least two section curves", GH_ParamAccess.list);
-      pManager.AddNumberParameter("D", "Density", "Lead density in kg/dm3", GH_ParamAccess.item, 11.34);
+      pManager.AddNumberParameter("D", "Density", "Lead density in kg/dm3. Must be greater than zero", GH_ParamAccess.item, 11.34);
 
       // Only P1 is required. The inputs present decide which construction branch runs below.
       pManager[1].Optional = true;
@@ -61,6 +62,14 @@
       pManager.AddCurveParameter("E", "Edges", "Lateral profile edges", GH_ParamAccess.list);
       pManager.AddBrepParameter("B", "Bulb", "Bulb as a Brep", GH_ParamAccess.item);
       pManager.AddNumberParameter("W", "Weight", "Final weight in kg", GH_ParamAccess.item);
+      // Outputs after W are appended so that existing wires and saved definitions keep their indices.
+      pManager.AddNumberParameter("V", "Volume", "Bulb volume in dm3. NaN when the bulb is not a closed solid", GH_ParamAccess.item);
+      pManager.AddPointParameter("G", "CoG", "Centre of gravity of the bulb for a uniform lead density. Empty when the bulb is not a closed solid", GH_ParamAccess.item);
+      pManager.AddNumberParameter("A", "Area", "Bulb surface area in m2, including any part later covered by the fin", GH_ParamAccess.item);
+      pManager.AddNumberParameter("L", "Length", "Overall bulb length along the X axis, in mm", GH_ParamAccess.item);
+      pManager.AddNumberParameter("Bm", "Beam", "Maximum bulb width along the Y axis, in mm", GH_ParamAccess.item);
+      pManager.AddNumberParameter("H", "Height", "Maximum bulb height along the Z axis, in mm", GH_ParamAccess.item);
+      pManager.AddNumberParameter("F", "Fineness", "Length divided by the equivalent diameter sqrt(Beam x Height)", GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -146,6 +155,11 @@
 
       double Dens = Double.NaN;
       DA.GetData(4, ref Dens);
+      // A density that is not positive (or NaN) would otherwise give a plausible looking weight.
+      if (!(Dens > 0))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Density must be greater than zero. The weight is not computed");
+      }
 
       List<Curve> Edges = new List<Curve>();
       Brep BulbBrep = new Brep();
@@ -329,24 +343,59 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Case not found. You can build bulbs using P1, P1+P2, P1+P2+P3, P1+P2+sections or P1+P2+P3+sections");
       }
 
-      // Calculate weight
+      // Calculate volume, weight and centre of gravity. These need a closed solid.
+      double bulbVolume = Double.NaN;
       double? bulbWeight = Double.NaN;
+      Point3d? bulbCoG = null;
       if (BulbBrep.IsSolid)
       {
         // The volume is treated as mm³. Dividing by 1,000,000 gives dm³, which matches the kg/dm³
         // density. For example, 2,000,000 mm³ × 11.34 gives 22.68 kg. Abs covers a negative volume
         // from inward-facing normals.
-        bulbWeight = Math.Abs(BulbBrep.GetVolume() / 1000000 * Dens);
+        bulbVolume = Math.Abs(BulbBrep.GetVolume()) / 1000000;
+
+        // The sign correction applies to the volume only, so a density that is not positive leaves
+        // the weight at NaN instead of being turned into a positive weight.
+        if (Dens > 0)
+        {
+          bulbWeight = bulbVolume * Dens;
+        }
+
+        bulbCoG = ComputeCentreOfGravity(BulbBrep);
+        if (bulbCoG == null)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Centre of gravity could not be computed.");
+        }
       }
       else
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Brep result is open.");
       }
 
-      // Output
+      // Surface area and main dimensions do not need a closed solid, so they are also reported for an
+      // open result, which helps to inspect it.
+      double bulbArea = ComputeSurfaceArea(BulbBrep);
+      double bulbLength, bulbBeam, bulbHeight;
+      ComputeDimensions(BulbBrep, out bulbLength, out bulbBeam, out bulbHeight);
+
+      // Fineness ratio: length over the diameter of the circle whose area equals the ellipse with axes
+      // beam and height. Comparisons with NaN are false, so missing dimensions give NaN.
+      double bulbFineness = (bulbBeam > 0 && bulbHeight > 0) ? bulbLength / Math.Sqrt(bulbBeam * bulbHeight) : Double.NaN;
+
+      // Output. E, B and W keep their positions; the other outputs follow them.
       DA.SetDataList(0, Edges);
       DA.SetData(1, BulbBrep);
       DA.SetData(2, (double)bulbWeight);
+      DA.SetData(3, bulbVolume);
+      if (bulbCoG.HasValue)
+      {
+        DA.SetData(4, bulbCoG.Value);
+      }
+      DA.SetData(5, bulbArea);
+      DA.SetData(6, bulbLength);
+      DA.SetData(7, bulbBeam);
+      DA.SetData(8, bulbHeight);
+      DA.SetData(9, bulbFineness);
     }
 
     protected override System.Drawing.Bitmap Icon
@@ -355,6 +404,69 @@
       {
         return Properties.Resources.Bulb24;
       }
+    }
+
+    /// <summary>
+    /// Centre of gravity of a closed bulb, assuming a uniform density. The centroid does not depend
+    /// on the sign of the volume. Returns null when the mass properties cannot be computed.
+    /// </summary>
+    private static Point3d? ComputeCentreOfGravity(Brep brep)
+    {
+      using (VolumeMassProperties vmp = VolumeMassProperties.Compute(brep))
+      {
+        if (vmp == null || !vmp.Centroid.IsValid)
+        {
+          return null;
+        }
+        return vmp.Centroid;
+      }
+    }
+
+    /// <summary>
+    /// Surface area of the bulb in m2. Model units are treated as mm, as for the volume, so the
+    /// area in mm2 is divided by 1,000,000. Returns NaN for a Brep without faces or on failure.
+    /// </summary>
+    private static double ComputeSurfaceArea(Brep brep)
+    {
+      if (brep == null || brep.Faces.Count == 0)
+      {
+        return Double.NaN;
+      }
+
+      using (AreaMassProperties amp = AreaMassProperties.Compute(brep))
+      {
+        if (amp == null)
+        {
+          return Double.NaN;
+        }
+        return amp.Area / 1000000;
+      }
+    }
+
+    /// <summary>
+    /// Overall length (X), beam (Y) and height (Z) of the bulb from its exact world aligned bounding
+    /// box. All values are NaN for a Brep without faces or with an invalid box.
+    /// </summary>
+    private static void ComputeDimensions(Brep brep, out double length, out double beam, out double height)
+    {
+      length = Double.NaN;
+      beam = Double.NaN;
+      height = Double.NaN;
+
+      if (brep == null || brep.Faces.Count == 0)
+      {
+        return;
+      }
+
+      BoundingBox box = brep.GetBoundingBox(true);
+      if (!box.IsValid)
+      {
+        return;
+      }
+
+      length = box.Max.X - box.Min.X;
+      beam = box.Max.Y - box.Min.Y;
+      height = box.Max.Z - box.Min.Z;
     }
 
     /// <summary>
